Converting a decimal to an integer type can give the wrong number, because the value is first rounded to a double. A large decimal such as 9007199254740993 comes back as a 64-bit integer that is off by one, and a fraction just below one can round up instead of being cut off. Decimals should convert to integer types from their exact integer part, truncated toward zero and wrapped to the target width like other integers, including negative ones. Conversions to float, double and Boolean should keep their meaning. In a debugger, a silently wrong value is worse than an error.

The decimal case in Conv is a single recursive call: it casts the value to double and converts that instead. The header comment says the same thing, that float, double and decimal all go through double. For a float or double source this costs nothing, since the value already fits a double. For a decimal it does cost something: a decimal carries a 96-bit integer magnitude, while a double has only 53 bits of precision. The cast discards digits before any integer conversion has begun.

The clearest example is 9007199254740993m to I8. That number is two to the power 53 plus one, which no double can represent, so the cast yields 9007199254740992 and the result is a long that is one too small. The target could have held the exact value, so this is neither wrapping nor truncation. It is simply a wrong answer, and nothing signals it.

Rounding also breaks truncation for small values. 0.9999999999999999999m, with nineteen nines, becomes exactly 1.0 as a double, so converting it to I4 gives 1. Cutting off the fraction should give 0. At the top of the range, 18446744073709551615m rounds up to two to the power 64, which lies just outside ulong. Casting such a double to an integer type in an unchecked context has an unspecified result in C#, so a perfectly valid ulong value ends up depending on the runtime. A negative decimal headed for an unsigned target probably meets the same uncertainty if the double is cast straight to ulong.

The remedy belongs in the decimal case, not in the handling of double. Once the cast has happened the lost digits cannot be recovered, and the double path has no way to know that its argument used to be a decimal. So I give decimals a route of their own, ConvDecimal, and leave the neighbouring cases for native integers and signed sources as they are.

The obvious alternative is to cast the decimal directly to long or ulong. I decide against it because the C# decimal conversions throw OverflowException when the value is out of range, even inside an unchecked block. Conv promises a conversion without overflow checks, and today a large decimal does not throw at the decimal case, so a direct cast would bring in a new exception. It would also force a choice between long and ulong for each target.

Instead I truncate with decimal.Truncate and read the result through decimal.GetBits. With the fraction gone the scale is zero, so the first two words are the low 64 bits of the magnitude and the sign sits in the top bit of the last word. Negating the magnitude when that word is negative gives the two's complement pattern that ConvInteger already expects from signed integers. ConvInteger then does the narrowing, so the rule for each target width stays in one place.

With this in place, 9007199254740993m to I8 has that exact magnitude in its low words and comes back unchanged. 0.9999999999999999999m truncates to 0 and gives 0 for I4. 18446744073709551615m to U8 has both low words full and gives the maximum ulong. -1m to U4 has magnitude 1, is negated to all ones, and is cut to 4294967295. A value such as -0.5m may keep its sign bit after truncation, but negating a zero magnitude is still zero.

Two kinds of target need separate care. R4 and R8 want a floating result, so they keep the cast to double, with a further cast to float for R4. Boolean is subtler: ConvInteger treats any set bit as true, but the pattern drops everything from bit 64 upward, so two to the power 64 would turn into false. I therefore test the truncated decimal itself against zero. That makes 0.5m false, in line with an integer conversion that discards the fraction first, and it makes every decimal with a nonzero integer part true.

Values beyond 64 bits now have a defined outcome: they wrap modulo two to the power 64, so 18446744073709551621m to I8 gives 5. A caller who passes such a decimal may notice a different number than before, but the earlier one came from an out-of-range double cast and was nothing to depend on. Targets that are not primitives still reach the throwing arm of ConvInteger with its existing message. The expression evaluator asks this method for I8 values and casts the result to long, and the boxed type it receives is still long.

Tests should pin the exact value at 9007199254740993m for I8 and U8, and both ends of the long and ulong ranges. They should also cover the nineteen-nines fraction for I4, -1m for U1, U4 and U8, and the wrap just above 64 bits. For Boolean, 0.5m and 18446744073709551616m are the two worth having, since they guard opposite mistakes. A check that R4 and R8 match a plain cast through double would confirm that the floating targets have not moved. The header comment and the summary on Conv also have to describe the new decimal route, because the present header would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Converts a boxed primitive to the primitive type that an element type names, wrapping and
  * truncating as the unchecked IL conv instructions do. Conv first turns bool and char into int. It
- * sends float, double and decimal through double, and passes every integer on as its 64-bit
- * pattern. ConvInteger then cuts the pattern to the target width. Its unsignedSource flag decides
+ * sends float and double through double, and passes every integer on as its 64-bit pattern. A
+ * decimal goes through double only for R4 and R8; for an integer target its exact integer part
+ * becomes the pattern, because a double would round away the low digits of a large one.
+ * ConvInteger then cuts the pattern to the target width. Its unsignedSource flag decides
  * whether the pattern is read as signed or unsigned when the target is R4 or R8.
  */
 using System;
@@ -22,7 +24,10 @@
     {
     }
 
-    /// <summary>The primitive (a number, a char or a bool) converted to the primitive type of the element type, without overflow checks.</summary>
+    /// <summary>
+    /// The primitive (a number, a char or a bool) converted to the primitive type of the element type, without overflow checks.
+    /// A decimal converts to an integer type from its exact integer part, wrapped like any other integer.
+    /// </summary>
     public object Conv(object value, ElementType targetType)
     {
       // bool becomes 0 or 1 and char becomes its code, so both reach the integer cases below.
@@ -56,7 +61,7 @@
           case IntPtr ip:
             return ConvInteger((ulong)ip.ToInt64(), targetType);
           case decimal m:
-            return Conv((double)m, targetType);
+            return ConvDecimal(m, targetType);
           // Signed sources are sign-extended into the pattern. byte, ushort and uint are flagged
           // unsigned, but their patterns are non-negative anyway. For example (sbyte)-1 gives all
           // ones, which R8 reads as -1.0.
@@ -65,6 +70,26 @@
           default:
             throw new InvalidCastException($"Cannot convert {value?.GetType().Name ?? "null"} to {targetType}");
         }
+      }
+    }
+
+    /// <summary>
+    /// Converts a decimal without rounding its integer part. Only R4 and R8 go through double; for
+    /// example 9007199254740993.7 to I8 gives 9007199254740993, which no double can hold.
+    /// </summary>
+    private static object ConvDecimal(decimal value, ElementType targetType)
+    {
+      switch (targetType)
+      {
+        case ElementType.R4:
+          return (float)(double)value;
+        case ElementType.R8:
+          return (double)value;
+        // The pattern drops everything from bit 64 up, so 2^64 would read as false there.
+        case ElementType.Boolean:
+          return decimal.Truncate(value) != 0m;
+        default:
+          return ConvInteger(DecimalToPattern(value), targetType);
       }
     }
 
@@ -96,5 +121,21 @@
         };
       }
     }
+
+    /// <summary>
+    /// The integer part of a decimal as a two's complement 64-bit pattern, wrapped modulo 2^64; for
+    /// example -1.5 gives all ones.
+    /// </summary>
+    private static ulong DecimalToPattern(decimal value)
+    {
+      unchecked
+      {
+        // Without a fraction the scale is 0, so the first two words are the low 64 bits of the
+        // magnitude. The top bit of the last word is the sign.
+        var words = decimal.GetBits(decimal.Truncate(value));
+        var magnitude = (uint)words[0] | ((ulong)(uint)words[1] << 32);
+        return words[3] < 0 ? 0UL - magnitude : magnitude;
+      }
+    }
   }
 }
